When OK in the bookmark set dialog finds another set with the same file name or extension, it offers to overwrite it. If the user answers Yes but has given the new set the same name as the one being replaced, the dialog then refuses because the name already exists, so a set cannot be replaced under its own name. Replacing it should work, both when creating and when editing. A clash with any other set's name must still be refused, and reported before the overwrite question, so that a Yes is never wasted. Message texts stay as they are.

The OK handler does two kinds of duplicate checking. First it looks for a set with the same association, asks whether to overwrite it, and on Yes keeps that set in `existing`. Then it checks the name. The two steps know nothing of each other: the name check never consults `existing`, so the set the user has just agreed to discard still counts as the owner of its name.

That makes the most natural use of overwriting fail. Somebody who saves a better version of a set for the same extension probably wants to keep the name. They answer Yes, and straight away the dialog shows the name-not-unique message and stays open. The only way forward is to invent another name, although the old set is about to disappear anyway.

The order has a second cost. Since the question comes before the name check, a Yes can be followed by a refusal over an unrelated name. The comment above the name check admits this: nothing is removed, and the overwrite question comes back on the next OK. The user answers the same question twice because of a problem the dialog could have found before asking.

So I want three separate stages: find the colliding set silently, check the name while leaving that set out of account, and only then ask. Once the question is the last thing that can stop the save, a Yes is always carried out. A No still puts the focus in the associated-object box and keeps the dialog open by setting `DialogResult` to None.

A smaller repair would be to leave the question where it is and just add an exception for `existing` to the name check. That would fix replacement under the same name, but the repeated question would remain for every other clash. It would also leave the search and the question interleaved in two almost identical loops, one for file names and one for extensions. Splitting the search from the question is needed for the new order in any case, so each becomes one private method serving both association types.

`FindSetWithSameAssociation` takes the type and keeps the present matching rules: same type, an exactly equal associated object after trimming, and not the set being edited. It returns the first match or null, just as the loops stop at the first match now. If stored data ever held several sets with the same association, only the first would be offered for overwriting, as today; I see no reason to widen that here.

`ConfirmOverwrite` holds the two questions. Their wording differs slightly between file name and extension, including a blank before the line breaks in one of them, and I keep both texts as they are. The extension question currently inserts the trimmed box text while the other inserts the stored object, but the two are equal whenever a match exists, so using the stored value for both shows the same message.

The name check has two forms. In create mode it calls `IsNameUnique`, which takes only a name and cannot be told to ignore a set. I therefore skip that call only when `existing` has exactly the requested name. If the names differ only in case, I still let `IsNameUnique` decide, because I don't want to assume how it treats case. In edit mode the loop already skips the edited set, and it can skip `existing` in the same condition.

The order of removal matters more than it first appears. Today the values are written into the edited set, and the overwritten one is removed by name afterwards. That was safe while the two could never end up with the same name. Once they can, removing by name after the rename would find two sets called the same and could take out the edited one. So the removal has to come before the new values are written, and after the user has agreed.

Moving it raises the question of whether `RemovePersistedBookmarks` also writes to storage, in which case it would now do so before the edited values are in place. An ordinary edit without a collision never reaches that call at all, so saving an edit probably does not depend on it; this should still be checked in that method. The move also relies on the edited set's old name differing from the overwritten set's name, which the uniqueness checks in this handler are there to ensure.

Take create mode with a stored set "Firmware" for extension ".bin", and a new set also named "Firmware" with ".bin". Under the present lines the user is asked to overwrite, says Yes, and `IsNameUnique("Firmware")` then presumably returns false, so the save is refused. Under the new lines `existing` is the stored set, its name equals the requested one, the uniqueness call is skipped, the question is asked once, and Yes removes the stored set. The bookmarks control then adds the new one using the dialog's name and association, so no duplicate is left behind.

For edit mode, suppose "Draft" for ".dat" is changed to "Firmware" for ".bin". Today Yes is followed by a refusal, because the loop meets the stored "Firmware". With the new order the loop skips it, Yes removes "Firmware" first, and then "Draft" takes that name. If the user had typed "Notes" instead, and a third set had that name, today they would be asked about ".bin" first and refused second; now they see only the name message and are asked about ".bin" once the name is free.

With no association selected, `existing` stays null, the question is never reached, and the name is tested against the same sets as before. When there is a collision but the chosen name is free, the user sees the same question and gets the same end result. Callers need no adjustment, since neither constructor nor any public property changes.

Tests should pin down replacement under the same name in both modes, checking in edit mode that exactly one set with that name survives and that it is the edited object. They should also cover a third set's name being refused without the overwrite question appearing, and a No leaving both sets untouched. The message boxes are modal, so without a UI driver these are manual checks; either way, the edit-mode replacement deserves the closest look, because it depends on removal coming before the rename.

@@ -213,6 +213,32 @@
             return s;
         }
         /// <summary>
+        /// Finds the first set, other than the one being edited, with the given association type and
+        /// an exactly equal, case-sensitive associated object. Returns null when there is none.
+        /// </summary>
+        private PersistedBookmarksSet FindSetWithSameAssociation(BookmarkSetAssociationType type)
+        {
+            string associatedObject = textBoxAssociatedObject.Text.Trim();
+            foreach (PersistedBookmarksSet p in PersistedBookmarks.Instance.PersistedBookmarksSets)
+            {
+                if ((p.AssociationType == type) && (p.AssociatedObject == associatedObject) && (p != m_PersistedBookmarkSet))
+                    return p;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Asks whether the given set may be overwritten. Returns false when the user answers No.
+        /// </summary>
+        private bool ConfirmOverwrite(PersistedBookmarksSet existing)
+        {
+            string question;
+            if (existing.AssociationType == BookmarkSetAssociationType.ByFileName)
+                question = string.Format("There is already saved Bookmark Set associated with file name '{0}'. \n\nDo you want to overwrite it?", existing.AssociatedObject);
+            else
+                question = string.Format("There is already saved Bookmark Set associated with Extension '{0}'.", existing.AssociatedObject) + "\n\nDo you want to overwrite it?";
+            return MessageBox.Show(question, "Please Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.No;
+        }
+        /// <summary>
         /// The OK button's DialogResult is OK, so every rejecting path sets DialogResult to None to
         /// keep the dialog open. Nothing is changed or removed until every check has passed.
         /// </summary>
@@ -257,30 +283,7 @@
                         DialogResult = DialogResult.None;
                         return;
                     }
-                    else
-                    {
-                        // Finds another set (not the one being edited) with the same association
-                        // type and an exactly equal, case-sensitive object. The first match asks
-                        // to overwrite: No keeps the dialog open, and Yes remembers it for removal
-                        // after saving.
-                        foreach (PersistedBookmarksSet p in PersistedBookmarks.Instance.PersistedBookmarksSets)
-                        {
-                            if ((p.AssociationType == BookmarkSetAssociationType.ByFileName) && (p.AssociatedObject == textBoxAssociatedObject.Text.Trim()) && (p != m_PersistedBookmarkSet))
-                            {
-                                if (MessageBox.Show(string.Format("There is already saved Bookmark Set associated with file name '{0}'. \n\nDo you want to overwrite it?", p.AssociatedObject), "Please Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
-                                {
-                                    textBoxAssociatedObject.Focus();
-                                    DialogResult = DialogResult.None;
-                                    return;
-                                }
-                                else
-                                {
-                                    existing = p;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    existing = FindSetWithSameAssociation(BookmarkSetAssociationType.ByFileName);
                     break;
                 case 1:
                     // "." is what NormalizeFileName makes of an empty entry in extension mode, so
@@ -292,36 +295,16 @@
                         DialogResult = DialogResult.None;
                         return;
                     }
-                    else
-                    {
-                        foreach (PersistedBookmarksSet p in PersistedBookmarks.Instance.PersistedBookmarksSets)
-                        {
-                            if ((p.AssociationType == BookmarkSetAssociationType.ByExtension) && (p.AssociatedObject == textBoxAssociatedObject.Text.Trim()) && (p != m_PersistedBookmarkSet))
-                            {
-                                if (MessageBox.Show(string.Format("There is already saved Bookmark Set associated with Extension '{0}'.", textBoxAssociatedObject.Text.Trim()) + "\n\nDo you want to overwrite it?", "Please Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
-                                {
-                                    textBoxAssociatedObject.Focus();
-                                    DialogResult = DialogResult.None;
-                                    return;
-                                }
-                                else
-                                {
-                                    existing = p;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    break;
-            }
-            // Name uniqueness is checked after the association checks. If the user agreed to
-            // overwrite but the name then clashes, nothing is removed, and the overwrite question
-            // comes back on the next OK.
+                    existing = FindSetWithSameAssociation(BookmarkSetAssociationType.ByExtension);
+                    break;
+            }
+            // The name must be free before the overwrite question is asked. The set about to be
+            // overwritten does not count, since its name is released together with it.
             string s = textBoxName.Text.Trim();
             if (m_PersistedBookmarkSet == null)
             {
                 // new bookmark
-                if (!PersistedBookmarks.Instance.IsNameUnique(s))
+                if (((existing == null) || (existing.SetName != s)) && !PersistedBookmarks.Instance.IsNameUnique(s))
                 {
                     MessageBox.Show(string.Format(NotUniqueMsg, s), PleaseCorrectMsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     DialogResult = DialogResult.None;
@@ -334,10 +317,10 @@
                 // existing bookmark
                 foreach (PersistedBookmarksSet p in PersistedBookmarks.Instance.PersistedBookmarksSets)
                 {
-                    // dont check against itself
-                    if (m_PersistedBookmarkSet == p)
+                    // dont check against itself or against the set about to be overwritten
+                    if ((m_PersistedBookmarkSet == p) || (existing == p))
                         continue;
-                    // Exact, case-sensitive comparison against every other set's name. A name
+                    // Exact, case-sensitive comparison against each remaining set's name. A name
                     // differing only in case passes this loop.
                     if (p.SetName == s)
                     {
@@ -362,6 +345,19 @@
                     newType = BookmarkSetAssociationType.None;
                     break;
             }
+            // The overwrite question is the last check, so a Yes is always carried out.
+            if (existing != null)
+            {
+                if (!ConfirmOverwrite(existing))
+                {
+                    textBoxAssociatedObject.Focus();
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+                // Removal goes by name, so it must happen before the edited set takes its new
+                // name, which may be the name of the overwritten set.
+                PersistedBookmarks.Instance.RemovePersistedBookmarks(existing.SetName);
+            }
             // save values
             if (m_PersistedBookmarkSet != null)
             {
@@ -370,12 +366,6 @@
                 m_PersistedBookmarkSet.AssociatedObject = textBoxAssociatedObject.Text.Trim();
                 m_PersistedBookmarkSet.AssociationType = newType;
             }
-            // The overwritten set is removed by name last, after all checks have passed. Any set
-            // that collided on the association is a different object from the edited one, and the
-            // name checks ensure no other set already carries the new name, so removing by the
-            // overwritten set's name leaves the edited set in place.
-            if (existing != null)
-                PersistedBookmarks.Instance.RemovePersistedBookmarks(existing.SetName);
         }
 
         /// <summary>
